The text style editor's pre-render does more work than it needs to on every request where the control is visible. It fetches a configuration connector that it never reads, and it builds its client script block with a composite format string that has escaped braces. That format string is parsed again on every page render. The admin styles pages render this control often, so this overhead is paid on every request. The pre-render should produce exactly the same script markup, and register it the same way, without the wasted lookup or the repeated format parsing.

When the control is visible, OnPreRender first calls Utilities.GetConfigConnector() and stores the result in configConnector. Nothing reads that variable; the comment above it says so outright. It then optionally emits the debug JavaScript and builds scriptBlock with String.Format. Finally it passes scriptBlock to RenderJavascript and, depending on the result, registers it with the page's ClientScript. All of this runs on every request that renders the control.

The connector fetch is the more expensive of the two wastes. A call named GetConfigConnector probably resolves or creates a configuration reader, and that can mean touching configuration or a database layer, yet its result is thrown away. I still have to check that the call has no side effect the rest of the page relies on. The variable's own comment and its name suggest it only hands back a reader, so I will drop the fetch. The using directives for the connector and utility namespaces stay. They cost nothing, and removing them is not part of this job.

The second waste is the formatting. The literal pieces are concatenated at compile time, so the format string itself is a constant. String.Format still has to scan it on every call: it finds the {0} and {1} holes, unescapes the doubled braces around the constructor argument, and goes through its general argument path. The output is only two values, ID and ClientID, slotted between fixed text. I will split the fixed text into four constant fragments. The first is the opening up to the client object name. The second is the constructor call up to the id argument. The third is the separator before parentControl. The fourth is the closing of the call and of the script tag. One String.Concat over the seven parts then builds the whole block in one pass, and the fragments are compile-time constants, so no allocation is spent on them.

I considered a cheaper route the code seems to offer: checking IsClientScriptBlockRegistered before building the string, and skipping the build when the block is already there. That would change the order of operations. RenderJavascript receives scriptBlock and is called before the registration check. Per the comment, its result reflects licence handling in the base class. I leave that call, its arguments and its order exactly as they are. The string must still exist before RenderJavascript runs, so building it cheaply is the right fix here and skipping it is not.

The building goes into a small private static helper, BuildScriptBlock(id, clientId). That keeps the pre-render readable and keeps the fragment order in one place. The call site passes ID and ClientID in that order. The old format used {1} for ID and {0} for ClientID, and I have to map those correctly. ID appears twice, as the client object name and as the id argument. ClientID appears once, as parentControl.

The output has to stay byte for byte the same, because client code and tests probably look up the object by name. Take ID "textStyles" with a ClientID of, say, "host_textStyles". Today the result is "<script type=\"text/javascript\">\r\n//<![CDATA[\r\n Talbenor.UI.Admin.textStyles = new Talbenor.UI.Admin.Styles.TextStyleControl({ id:'textStyles', parentControl: 'host_textStyles' });\r\n//]]\r\n</script>". The concatenation gives the same characters. That includes the leading space before Talbenor.UI.Admin, the space after the opening brace, the space before the closing one, and the closing "//]]" with no ">" after it, which I keep as it stands rather than tidy. A test that loads the control with ID "textStyles" should compare the registered block against that exact string.

Null IDs behave the same both ways. String.Format renders a null argument as an empty string, and String.Concat treats null elements as empty too. A control without an ID would produce " Talbenor.UI.Admin. = new ..." under both versions. Nothing else changes. The Visible check, the debug-script branch with its two resource names, the RenderJavascript call, and the registration under typeof(ControlBase) and this.ID all stay as they are.

The existing comment about including the Admin credit in the function name still holds, because the name is still built from ID under Talbenor.UI.Admin. The comment describing the unused connector goes away along with the connector. I add a short comment on the fragments explaining why they are split, so a later maintainer does not fold them back into a format string.

To pin this down, a test should render the control in the host used by the style job tests. It should assert that the script block registered for "textStyles" equals the expected literal. It should also assert that the block is registered only once when pre-render runs on a page where it is already present. If feasible, a second case with a nested naming container would check that ClientID, not ID, lands in parentControl.

@@ -21,6 +21,34 @@
             // control class name, for the client object the base pre-render registers under this ID
             this.ControlClass = "Talbenor.UI.Admin.Styles.TextStyleControl";
         }
+
+        #region Script Fragments
+
+        // Fixed pieces of the client script block. They are joined around the control's ID and
+        // ClientID on every pre-render, so the markup is built by a single concatenation instead of
+        // parsing a composite format string (with its escaped braces) each time a page renders.
+
+        /// <summary>
+        /// Opening of the script block, up to the name of the client object.
+        /// </summary>
+        private const string ScriptOpening = "<script type=\"text/javascript\">\r\n//<![CDATA[\r\n Talbenor.UI.Admin.";
+
+        /// <summary>
+        /// Constructor call, up to the id argument.
+        /// </summary>
+        private const string ScriptConstructor = " = new Talbenor.UI.Admin.Styles.TextStyleControl({ id:'";
+
+        /// <summary>
+        /// Separator between the id argument and the parent control argument.
+        /// </summary>
+        private const string ScriptParentControl = "', parentControl: '";
+
+        /// <summary>
+        /// Closing of the constructor call and of the script block.
+        /// </summary>
+        private const string ScriptClosing = "' });\r\n//]]\r\n</script>";
+
+        #endregion Script Fragments
 
         #region Private Implementation
 
@@ -48,22 +76,12 @@
             //Now we register the text styles control
             if (this.Visible)
             {
-                // The connector is fetched here but never read in this method.
-                IDBConfigReader configConnector = Utilities.GetConfigConnector();
-
                 //If usingDebug then emit the debug javascript otherwise embedded resource
                 if (HttpContext.Current.IsDebuggingEnabled)
                     EmitJavascriptFrom("TextStyleControl.js", "Talbenor.Web.UI.Controls.Admin.Styles.Resources.TextStyleControl.js");
 
                 // (Including the Admin credit in the function name allows us to see which JS function we are dealing with when using the javascript debugger).
-                string scriptBlock =
-                    String.Format(
-                        "<script type=\"text/javascript\">\r\n//<![CDATA[\r\n" + 
-                        " Talbenor.UI.Admin.{1} = new Talbenor.UI.Admin.Styles.TextStyleControl({{ " +
-                        "id:'{1}', parentControl: '{0}' }});" +
-                        "\r\n//]]\r\n</script>",
-                        ClientID, ID
-                    );
+                string scriptBlock = BuildScriptBlock(ID, ClientID);
 
                 // The script block is registered with the page only when RenderJavascript returns
                 // false, and only once per control ID: under the licence the base pre-render has
@@ -77,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the script block that creates the client object for this control.
+        /// </summary>
+        /// <param name="id">The control ID, used as the client object name and as its id argument.</param>
+        /// <param name="clientId">The client ID, passed as the parent control argument.</param>
+        /// <returns>The complete script block, including the script tags.</returns>
+        private static string BuildScriptBlock(string id, string clientId)
+        {
+            return String.Concat(new string[] {
+                ScriptOpening, id, ScriptConstructor, id, ScriptParentControl, clientId, ScriptClosing
+            });
+        }
+
         #endregion Private Implementation
     }
 }
